Every one of the fifteen property setters in the EDMS reference value object repeats the same two steps: store the incoming value in its backing field, then renew the modified date. Thirteen string setters and two long setters are copies of each other. The notes on locking and on renewing the date even when the value is unchanged sit on two arbitrary setters, although they describe all of them. The store-and-renew rule should live in one place and be documented once, so future setters follow it consistently. Observable behaviour must stay the same.

Each public property of this class has a setter with the same shape. It assigns value to its private backing field and then calls RenewalModifiedDate(). Thirteen of these fields are strings initialised to string.Empty and two are longs initialised to 0, namely edmsReferenceMapperID and edmsFileReferenceID. The only differences between setters are the field name and, in one case, a stray space in "registerStatusMsg =value;".

Two comments describe the shared behaviour, but they sit on single setters. The one inside EdmsReferenceMapperDocumentNo says no lock is taken, so the write and the date renewal can interleave with another thread. The one inside EdmsFileReferenceID says the date is renewed on every call, even when the same value is assigned again. Both are true of all fifteen setters. Where they stand now, a reader would assume they apply only to those two properties.

I want the store-and-renew step written once. I will add a private helper, AssignAndRenew, that takes the backing field by ref together with the new value, assigns it and calls RenewalModifiedDate(). It needs two overloads, one for string and one for long, because those are the only field types here. Each setter body then becomes a single call such as AssignAndRenew(ref registerStatus, value). The two comments move into the helper's documentation, reworded to cover every setter, and are removed from the two setter bodies where they no longer fit.

I am choosing two plain overloads over a generic method. The file is written in an old style, and two types do not justify a type parameter. The overloads also keep the code readable to anyone used to the rest of these value objects. The same pattern probably exists in sibling value objects, which suggests pushing a helper up into AbstractValueObject. That class lives elsewhere, though, and this task is about this file only. Adding the lock that the comment mentions would change concurrency behaviour, which is also out of scope. The helpers are private, so the derived WebtStatisticEdmsReferenceInfoVO sees no new surface and keeps inheriting the public properties unchanged.

Overload resolution cannot go wrong here. A ref argument must match the parameter type exactly, so ref to a string field can only bind to the string overload and ref to a long field only to the long one. Inside a long property's setter, value is already typed long, so passing an int-valued expression through the property still works exactly as it does today. Instance fields of a class may be passed by ref, so no temporary or copy-back is needed, and the field is written directly as before.

Here are two concrete cases. When the data service sets RegisterStatus to the text of ValueObjectStatus.Nil, the present setter stores that text in registerStatus and calls RenewalModifiedDate() once. The new setter calls AssignAndRenew(ref registerStatus, value), which does the same assignment and makes the same single call, so the getter returns the same text afterwards. When the service then sets EdmsReferenceMapperID to the long returned from InsertEdmsFileRegisterInfo, say 42, the field becomes 42 and the date is renewed once under both versions. Setting EdmsFileReferenceID to a value it already holds still renews the date, because the helper does not compare old and new values, just as the current setter does not.

Nothing else needs to change. Property names, types, defaults and getters stay as they are, so the callers that build the object field by field and the parameter helper that reads EdmsFileReferenceID, RegisterStatusMessage and the document fields behave identically. The class header comment, which says the setters assign and renew without taking the TimedLock, remains accurate because the helper takes no lock either. I must make sure every setter is converted, including RegisterStatusMessage with its odd spacing. Otherwise one setter would silently stay outside the shared rule.

A test should set each of the fifteen properties and read it back, to show the value round-trips into the right field. A copy-paste slip, such as passing the wrong field by ref, is the realistic mistake in this kind of consolidation. It should also check that ModifiedDateTime advances after each assignment, including a repeated assignment of the same value. Finally, it should confirm that a fresh object still returns string.Empty and 0 for every property before any setter runs.

@@ -43,16 +43,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores a string value in its backing field and renews the modified date. Every property
+		/// setter of this class goes through this method or its long overload. No lock is taken, so
+		/// the write and the modified-date renewal can interleave with writes from another thread.
+		/// ModifiedDateTime is renewed on every call, including when the same value is assigned
+		/// again; IsDirty is not changed.
+		/// </summary>
+		private void AssignAndRenew(ref string field, string value)
+		{
+			field=value;
+			RenewalModifiedDate();
+		}
+
+		/// <summary>
+		/// Long overload of AssignAndRenew, used by the two long ID properties.
+		/// </summary>
+		private void AssignAndRenew(ref long field, long value)
+		{
+			field=value;
+			RenewalModifiedDate();
+		}
+
 		#region public method
 		public string EdmsReferenceMapperDocumentNo
 		{
 			get{return edmsReferenceMapperDocumentNo;}
 			set
 			{
-				// No lock is taken here, so this write and the modified-date renewal can
-				// interleave with writes from another thread.
-				edmsReferenceMapperDocumentNo=value;
-				RenewalModifiedDate();
+				AssignAndRenew(ref edmsReferenceMapperDocumentNo, value);
 			}
 		}
 
@@ -64,8 +83,7 @@
 			}
 			set
 			{
-				edmsReferenceMapperDocumentName=value;
-				RenewalModifiedDate();
+				AssignAndRenew(ref edmsReferenceMapperDocumentName, value);
 			}
 		}
 		public string RegisterStatus 
@@ -76,8 +94,7 @@
 			}
 			set
 			{
-				registerStatus=value;
-				RenewalModifiedDate();
+				AssignAndRenew(ref registerStatus, value);
 			}
 		}
 		public string RegisterStatusMessage
@@ -88,8 +105,7 @@
 			}
 			set
 			{
-				registerStatusMsg =value;
-				RenewalModifiedDate();
+				AssignAndRenew(ref registerStatusMsg, value);
 			}
 		}
 		/// <summary>
@@ -104,8 +120,7 @@
 			}
 			set
 			{
-				edmsReferenceMapperID=value;
-				RenewalModifiedDate();
+				AssignAndRenew(ref edmsReferenceMapperID, value);
 			}
 		}
 
@@ -117,8 +132,7 @@
 			}
 			set
 			{
-				edmsReferenceMapperProjectID=value;
-				RenewalModifiedDate();
+				AssignAndRenew(ref edmsReferenceMapperProjectID, value);
 			}
 		}
 
@@ -130,8 +144,7 @@
 			}
 			set
 			{
-				edmsReferenceMapperDomainID=value;
-				RenewalModifiedDate();
+				AssignAndRenew(ref edmsReferenceMapperDomainID, value);
 			}
 		}
 
@@ -143,8 +156,7 @@
 			}
 			set
 			{
-				edmsReferenceMapperDomainVersion=value;
-				RenewalModifiedDate();
+				AssignAndRenew(ref edmsReferenceMapperDomainVersion, value);
 			}
 		}
 
@@ -156,8 +168,7 @@
 			}
 			set
 			{
-				edmsReferenceMapperDocStatus=value;
-				RenewalModifiedDate();
+				AssignAndRenew(ref edmsReferenceMapperDocStatus, value);
 			}
 		}
 
@@ -169,8 +180,7 @@
 			}
 			set
 			{
-				edmsReferenceMapperDocIOType=value;
-				RenewalModifiedDate();
+				AssignAndRenew(ref edmsReferenceMapperDocIOType, value);
 			}
 		}
 
@@ -182,8 +192,7 @@
 			}
 			set
 			{
-				edmsReferenceMapperDocCategory=value;
-				RenewalModifiedDate();
+				AssignAndRenew(ref edmsReferenceMapperDocCategory, value);
 			}
 		}
 
@@ -195,8 +204,7 @@
 			}
 			set
 			{
-				edmsReferenceMapperDocSource=value;
-				RenewalModifiedDate();
+				AssignAndRenew(ref edmsReferenceMapperDocSource, value);
 			}
 		}
 
@@ -208,8 +216,7 @@
 			}
 			set
 			{
-				edmsReferenceMapperPrefixRef=value;
-				RenewalModifiedDate();
+				AssignAndRenew(ref edmsReferenceMapperPrefixRef, value);
 			}
 		}
 
@@ -221,8 +228,7 @@
 			}
 			set
 			{
-				edmsReferenceMapperFileRef=value;
-				RenewalModifiedDate();
+				AssignAndRenew(ref edmsReferenceMapperFileRef, value);
 			}
 		}
 
@@ -234,10 +240,7 @@
 			}
 			set
 			{
-				// The setter renews ModifiedDateTime on every call, including when the same value
-				// is assigned again; IsDirty is not changed.
-				edmsFileReferenceID=value;
-				RenewalModifiedDate();
+				AssignAndRenew(ref edmsFileReferenceID, value);
 			}
 		}
 		#endregion
